A line drawn between Transform nodes is a snapshot. It takes the nodes' local positions once, when it is drawn, and never looks at them again. If a node is animated or dragged afterwards, its segments stay where they were. The only way to follow the nodes today is to call Reset and draw the whole line again, which destroys and recreates every sprite.

The line should be able to follow its nodes while they move, re-laying out only the segments whose ends actually moved. This should be an inspector option that is off by default, so existing lines behave exactly as they do now. There should also be a way to refresh the line on demand.

Today every segment goes through the private DrawLine overload that takes two Vector3 values. It works out the direction and the angle, creates a UISprite child, and adds it to spriteList. It then sets the sprite's rotation, midpoint position, height and width, all in one pass. The overload that takes two Transforms only reads tf1.localPosition and tf2.localPosition into the pos1 and pos2 fields and passes them on. Nothing keeps the Transforms themselves, so once a segment is drawn there is no link back to the nodes it came from. That is why a moved node leaves its segment behind.

Take a concrete case. The nodes sit at local (0,0) and (100,0) and width is 1. The sprite is centred at (50,0). The angle is 90 − atan2(0,1)·Rad2Deg = 90, so the z rotation is 270, and the height is round(100 + 1) = 101. Now move the second node to (0,100). Under the present lines nothing happens, and the sprite stays horizontal at (50,0). With following turned on, the next LateUpdate sees that the end moved. It lays the segment out again: dir becomes (0,1), the angle becomes 90 − 90 = 0, and the z rotation becomes 360, which points the sprite's height straight up. The position becomes (0,50) and the height stays 101, because the length is still 100.

The key is to split "create a sprite" from "lay a sprite out between two points". I will keep the creation part in the existing Vector3 overload: AddChild, atlas, spriteName, depth, type, color, and adding to spriteList. The rotation, midpoint and height/width go into a separate private method that takes the segment to lay out. That method works on the segment's own sprite instead of the shared sprite field. The field only ever points at the most recently created sprite, so using it from a refresh loop would move the wrong object. The existing comments about the 270° rotation and the length-plus-width height move with the lines they describe and stay true.

Each segment needs to remember three things: its sprite, the two nodes it was drawn between, and the local positions it was last laid out at. I will hold these in a small private nested class and keep a list of them next to spriteList, filled in the same order. A segment drawn from plain positions keeps null nodes and is simply never refreshed. The Transform overload calls the Vector3 overload as before and then stores tf1 and tf2 on the segment that was just appended. That keeps the single creation path intact, and it means the Vector3[] path cannot be affected by the new tracking.

I considered a second list of Transform pairs without the sprite, matched to spriteList by index. Putting the sprite inside the segment record is more robust. It removes any chance of the two lists drifting apart, and the refresh loop needs nothing else. spriteList stays as it is because Reset uses it to destroy the sprites, and I don't want to change how Reset tears things down.

Remembering the last positions matters for more than saving a little work. Setting localRotation, localPosition, width and height every frame would mark the widgets as changed on every frame even for a line that never moves. So the refresh compares each node's current localPosition with the stored one using Vector3's != operator. It lays the segment out again only when one of the ends differs. Unity's comparison is approximate, so tiny float jitter will not cause relayouts either.

The refresh skips a segment when either node or the sprite compares equal to null. Because these are Unity objects, that covers a node or sprite destroyed at runtime, not just a missing reference. A segment whose node is gone freezes where it was last drawn instead of throwing. That fits the existing rule in the Transform[] overload, where a null end just skips a segment without breaking the rest of the line.

Following is an opt-in public bool shown in the inspector, off by default. LateUpdate calls the refresh only when it is set. With it off, drawing, Reset and the look of the line are exactly as before, and no per-frame work is done. I use LateUpdate rather than Update so that nodes moved by other scripts or animation during Update have settled before the line catches up. The refresh is also public, so a caller that moves nodes only now and then can keep following off and refresh by hand after a move.

The Debug.Log calls for dir and lineAngle stay in the creation path, after the first layout. Each newly drawn segment still logs the same two values in the same order. Leaving them inside the layout method would print on every relayout, and with following on that could be every frame. The dir and lineAngle fields are still written by the layout step, so the values logged are the ones for the segment just created.

Positions still come from localPosition and are placed as-is in this object's local space. The comment in the Transform overload about needing a shared coordinate frame therefore stays accurate, and I am not changing that rule here. Converting through world space would change where existing lines appear, and that is a separate decision.

Other places need small updates to keep the new list consistent. Awake creates it next to spriteList. Reset clears it right after spriteList.Clear(), so a redraw after Reset starts clean and never refreshes destroyed sprites. OnDestroy clears it and sets it to null, as it already does for spriteList. There is no null guard in LateUpdate. Awake always runs before it, and OnDestroy is the last callback the component gets.

Existing callers are unaffected. Code in the program calls Reset and then checks that posArray is null, which still holds. It also draws a Transform array with a null in the middle, such as a, b, null, c. That still yields exactly one sprite, for a→b: both b→null and null→c fail the null check in the Transform[] overload before any sprite or segment is created. A later DrawLine of b, c appends one more sprite and one more tracked segment, so the two lists stay the same length.

A test should pin down several things. With following off, moving a node leaves the sprite's localPosition and rotation unchanged after a frame. With following on, the 0,0 → 100,0 case above, after the node moves to 0,100, ends with the sprite at (0,50), z rotation 360 (equivalent to 0) and height 101. Calling the public refresh by hand gives the same result with following off. Destroying a node must not throw and must leave its segment as it was. Segments drawn from a Vector3[] must never move. And after Reset, a refresh must do nothing.

@@ -22,6 +22,10 @@
 	public Transform[] NodeArray;
 	public Vector3[] posArray;
 
+	[Space(10)]
+	// When set, segments drawn between Transforms are laid out again every frame their nodes move.
+	public bool followNodes;
+
 	private Vector3 pos1; // start position
 	private Vector3 pos2; // end position
 
@@ -30,9 +34,22 @@
 	private UISprite sprite;
 
 	private List<UISprite> spriteList;
+	private List<Segment> segmentList;
+
+	// One drawn segment: its sprite, the nodes it was drawn between (null for a segment drawn
+	// from positions) and the local positions it was last laid out at.
+	private class Segment
+	{
+		public UISprite sprite;
+		public Transform node1;
+		public Transform node2;
+		public Vector3 pos1;
+		public Vector3 pos2;
+	}
 
 	private void Awake(){
 		spriteList=new List<UISprite>();
+		segmentList=new List<Segment>();
 		if(NodeArray!=null){
 			DrawLine(NodeArray);
 		}else if(posArray!=null){
@@ -76,21 +93,14 @@
 		pos2=tf2.localPosition;
 
 		DrawLine(pos1,pos2);
+
+		// Remember the nodes so the segment can follow them when they move.
+		Segment segment=segmentList[segmentList.Count-1];
+		segment.node1=tf1;
+		segment.node2=tf2;
 	}
 
 	private void DrawLine(Vector3 _pos1,Vector3 _pos2){
-		dir = (_pos2 - _pos1).normalized;
-		
-		// For a segment pointing right, dir is (1,0) and atan2 gives 0, so lineAngle is 90. The z
-		// rotation below is then 270, which turns the sprite's vertical axis, its height, to point
-		// along +x.
-		lineAngle = 90f -  Mathf.Atan2(dir.y,dir.x)*Mathf.Rad2Deg;
-		
-		Debug.Log(dir);
-		
-		Debug.Log(lineAngle);
-
-		
 		sprite = NGUITools.AddChild<UISprite>(gameObject);
 		sprite.atlas = atlas;
 		sprite.spriteName = spriteName;
@@ -98,17 +108,68 @@
 		sprite.type=spriteType;
 		sprite.color = color;
 		spriteList.Add(sprite);
+
+		Segment segment=new Segment();
+		segment.sprite=sprite;
+		segmentList.Add(segment);
+
+		LayoutSegment(segment,_pos1,_pos2);
+
+		Debug.Log(dir);
 		
-		sprite.transform.localRotation = Quaternion.Euler(new Vector3(0,0,360-lineAngle));
+		Debug.Log(lineAngle);
+	}
+
+	// Rotates, centres and stretches a segment's sprite between two local positions, and
+	// remembers them so a later refresh can tell whether the nodes have moved.
+	private void LayoutSegment(Segment segment,Vector3 _pos1,Vector3 _pos2){
+		segment.pos1=_pos1;
+		segment.pos2=_pos2;
+
+		dir = (_pos2 - _pos1).normalized;
+		
+		// For a segment pointing right, dir is (1,0) and atan2 gives 0, so lineAngle is 90. The z
+		// rotation below is then 270, which turns the sprite's vertical axis, its height, to point
+		// along +x.
+		lineAngle = 90f -  Mathf.Atan2(dir.y,dir.x)*Mathf.Rad2Deg;
+
+		segment.sprite.transform.localRotation = Quaternion.Euler(new Vector3(0,0,360-lineAngle));
 
 		float x = (_pos1.x + _pos2.x) / 2;
 		float y = (_pos1.y + _pos2.y) / 2;
-		sprite.transform.localPosition = new Vector3(x,y,0f);
+		segment.sprite.transform.localPosition = new Vector3(x,y,0f);
 
 		// The height is the segment length plus width, so neighbouring segments overlap at the
 		// joints; for example, (0,0) to (3,4) with width 2 gives a height of 7.
-		sprite.height = Mathf.RoundToInt(Mathf.Sqrt(Mathf.Pow(_pos1.y - _pos2.y, 2) + Mathf.Pow(_pos1.x - _pos2.x, 2))+width);
-		sprite.width = width;
+		segment.sprite.height = Mathf.RoundToInt(Mathf.Sqrt(Mathf.Pow(_pos1.y - _pos2.y, 2) + Mathf.Pow(_pos1.x - _pos2.x, 2))+width);
+		segment.sprite.width = width;
+	}
+
+	// Lays out again every segment drawn between Transforms whose nodes have moved since it was
+	// last laid out. Segments drawn from positions, and those whose node or sprite has been
+	// destroyed, are left as they are.
+	public void RefreshLine()
+	{
+		for(int i=0;i<segmentList.Count;i++)
+		{
+			Segment segment=segmentList[i];
+			if(segment.node1==null||segment.node2==null||segment.sprite==null)
+			{
+				continue;
+			}
+			Vector3 _pos1=segment.node1.localPosition;
+			Vector3 _pos2=segment.node2.localPosition;
+			if(_pos1!=segment.pos1||_pos2!=segment.pos2)
+			{
+				LayoutSegment(segment,_pos1,_pos2);
+			}
+		}
+	}
+
+	private void LateUpdate(){
+		if(followNodes){
+			RefreshLine();
+		}
 	}
 
 	public void Reset()
@@ -118,6 +179,7 @@
 			GameObject.Destroy(spriteList[i].gameObject);
 		}
 		spriteList.Clear();
+		segmentList.Clear();
 
 		posArray=null;
 		NodeArray=null;
@@ -126,5 +188,7 @@
 	private void OnDestroy(){
 		spriteList.Clear();
 		spriteList=null;
+		segmentList.Clear();
+		segmentList=null;
 	}
 }
